The five-minute manufacturer and calibration countdown is unreliable around midnight. Its deadline is assembled from pieces of two different moments, so a countdown started in the last five minutes of 31 December gets a deadline about a year in the past and ends on its first tick. On other nights it lands a day late and only works because the display ignores days and hours. The countdown should always end exactly five minutes after it starts, at any date or hour. The duplicated label-writing code should be consolidated so every countdown label is updated the same way.

Today NewTimer turns DateTime.Now into a string and parses it back to drop the milliseconds. It adds five minutes to that copy and takes only the month and day from the result. It then builds a new DateTime from the current year, that month and day, and the current hour, minute and second, and adds five minutes again. Four of the parts come from now and two from five minutes later. They agree only when both moments fall on the same calendar day.

Near midnight they do not agree. At 23:58:30 on 10 March the date part comes from 00:03:30 on 11 March. The built time is 23:58:30 on 11 March, so the deadline is 00:03:30 on 12 March, one day and five minutes away. AggiornaContatoreMinuti reads only diff1.Minutes and diff1.Seconds, so the display still shows about "05:00" and counts down. When those two parts reach zero, the span is still a full day, but the check (seconds == 0 && minutes == 0) ends the countdown anyway. The countdown works on such nights only because days and hours are ignored.

From 23:55:00 to 23:59:59 on 31 December this accident no longer helps. Five minutes ahead is 1 January, so the month and day become 1 and 1, but the year stays the current one. The deadline falls on 2 January of the year that is ending, nearly a year in the past. The first tick sees a negative span, the expiry branch runs, and a countdown that should last five minutes ends immediately. If a manufacturer session is open outside a calibration action, it ends; in login mode, the login page comes back.

The fix belongs in two places. NewTimer should take a single DateTime.Now and build the deadline from its own year, month, day, hour, minute and second, with its Kind. That drops the milliseconds as before, and then it adds five minutes. The string round trip and the unused diff1 at the end of NewTimer go away. I still assign newDate from the same moment. The field is cleared in Dispose and another part of the class may probably read it, so keeping it costs nothing.

AggiornaContatoreMinuti should stop relying on the Minutes and Seconds parts. I reduce the whole span, after AddSecWriting is subtracted, to a single count of seconds truncated toward zero, secondiRimanenti = (long)diff1.TotalSeconds. Because days and hours are part of the count, a span of a day can never look like five minutes, and a deadline in the past is always seen as past.

I also considered keeping the parts and adding checks on Days and Hours. That would keep the fragile split and would still depend on NewTimer never producing a span longer than five minutes. One number is simpler to compare and to format.

The display keeps its format. Minutes are secondiMostrati / 60 and seconds are secondiMostrati % 60. Here secondiMostrati is the count clamped at zero, and the same "0"-prefixed string is built from it. At 10:00:30 the deadline is 10:05:30, as before. A tick at 10:03:52.4 leaves 97.6 seconds. The old parts give minutes 1 and seconds 37, and the new count of 97 gives the same, so both show "01:37". A tick at 10:05:29.4 leaves 0.6 seconds. The old parts are both zero and the countdown expires. The new count truncates to 0 and expiry is secondiRimanenti <= 0, so it expires on the same tick.

For a span of -3.2 seconds the old code briefly wrote "00:-3" to the labels, and the expiry branch then replaced it with "00:00". The clamp means "00:00" is written directly, and the expiry branch writes it again.

Expiry changes from the old two-part test to secondiRimanenti <= 0. Within any span under an hour it gives the same result as the old test, and it now also holds for spans of a day or more. Because minutes is derived from the clamped count, the colour test minutes == 0 now also holds once time has run out. The old code coloured the labels lime when a late tick left the minutes part negative. Now they turn red on that final tick before the expiry branch takes over. This is the only visible difference on an ordinary day, and it is the colour the last minute already uses. The colour blocks themselves stay as they are.

The second part of the work is the label handling. The same block runs three times: writing outputmsg on each tick, writing "00:00" on expiry, and writing "00:00" in ViewManuLogin. Each block lists every page's lbTimer5Minuti by hand and touches ucCalPT100 twice. I replace all three with ScriviContatore(testo, ridisegna). It writes the text on the five pages that show the countdown, and when ridisegna is true it also calls Update and Refresh. The tick path passes false, because the old tick path only set Text. Both "00:00" paths pass true, because both used to redraw. The labels are probably Label controls, so collecting them as Control gives access to Text, Update and Refresh without naming their exact type. The second write to ucCalPT100 did nothing useful, so dropping it changes nothing on screen.

The order of steps around these calls stays the same. On expiry the timer is stopped and disabled before the labels are zeroed, and the ActionNow and LoginOkManufactorer branches that follow are not touched. In ViewManuLogin the timer is still stopped first and Application.DoEvents still follows the labels. AddSecWriting is still subtracted once and reset only when positive. Callers see no change: AggiornaContatoreMinuti keeps its signature and behaviour for the timer tick in the login code. NewTimer is private and is still called in the same way from the calibration restart branch.

The doc comments must stay true. The NewTimer summary described the mixed date arithmetic, and it now states the plain rule with the year-end example. The finoa_piuCinqueMinuti comment now says the deadline is a full date and time, compared as a whole span. The comments in AggiornaContatoreMinuti that explained "hours are not shown" and "00:-3" no longer describe the code, so they are rewritten to describe the seconds count and the clamp.

A test should pin down the following. A countdown started at 23:58:30 on 31 December has its deadline at 00:03:30 on 1 January of the next year, and a tick one minute later shows "04:00" and does not expire. A countdown started at 23:58:30 on an ordinary day has its deadline at 00:03:30 the next morning. It should also check that 247 remaining seconds show "04:07" and that 0.6 seconds expires. An expired countdown, whether late by a few seconds or by a whole day, should leave "00:00" on all five labels and stop timerUrtBB. Finally, a ViewManuLogin call should zero the same five labels as before.

@@ -87,8 +87,8 @@
         public bool TimeOutError;
         public bool bool_chbLoopEnabled;
         /// <summary>
-        /// Deadline of the five-minute countdown, set by NewTimer and read on each
-        /// AggiornaContatoreMinuti call.
+        /// Deadline of the five-minute countdown as a full date and time, set by NewTimer and read
+        /// on each AggiornaContatoreMinuti call, which compares the whole span to it.
         /// </summary>
         private DateTime finoa_piuCinqueMinuti;
         private string newDate;
@@ -601,22 +601,17 @@
         }
 
         /// <summary>
-        /// Sets the countdown deadline five minutes ahead, dropping milliseconds: the date part
-        /// comes from the time five minutes ahead, year and time of day from now, then five minutes
-        /// are added. At 10:00:30 on an ordinary day the deadline is 10:05:30.
+        /// Sets the countdown deadline five minutes after now, dropping milliseconds; every part
+        /// of the date comes from the same moment. At 10:00:30 the deadline is 10:05:30, and at
+        /// 23:58:30 on 31 December it is 00:03:30 on 1 January of the next year.
         /// </summary>
         private void NewTimer()
         {
-            newDate = DateTime.Now.ToString();
-
-            DateTime newDateTime = Convert.ToDateTime(newDate);
-            newDateTime = newDateTime.AddMinutes(5);
-
-            finoa_piuCinqueMinuti = new DateTime(DateTime.Now.Year, newDateTime.Month, newDateTime.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            DateTime adesso = DateTime.Now;
+            newDate = adesso.ToString();
+
+            finoa_piuCinqueMinuti = new DateTime(adesso.Year, adesso.Month, adesso.Day, adesso.Hour, adesso.Minute, adesso.Second, adesso.Kind);
             finoa_piuCinqueMinuti = finoa_piuCinqueMinuti.AddMinutes(5);
-
-            DateTime adessoPlus10 = DateTime.Now;
-            TimeSpan diff1 = finoa_piuCinqueMinuti.Subtract(adessoPlus10);
         }
         /// <summary>
         /// Draws the time left until finoa_piuCinqueMinuti on all countdown labels and, once it
@@ -631,27 +626,24 @@
             // AddSecWriting is taken off the remaining time only once, because it is reset to zero
             // right after.
             diff1 = diff1 - TimeSpan.FromSeconds(AddSecWriting);
-            // Only the seconds and minutes parts of the span are used; hours are not shown, which
-            // the five-minute deadline keeps at zero.
-            long seconds = diff1.Seconds;
+            // The whole span is reduced to one count of whole seconds, truncated toward zero, so
+            // days and hours are counted too: 4 min 7.6 s gives 247 and -3.2 s gives -3.
+            long secondiRimanenti = (long)diff1.TotalSeconds;
 
             if (AddSecWriting > 0)
             {
                 AddSecWriting = 0;
             }
-            
-            long minutes = diff1.Minutes;
+
+            // Minutes and seconds are taken from the count, with a spent countdown shown as zero.
+            long secondiMostrati = secondiRimanenti > 0 ? secondiRimanenti : 0;
+            long seconds = secondiMostrati % 60;
+            long minutes = secondiMostrati / 60;
 
             // Minutes always get a leading "0" and seconds are padded to two digits: 4 min 7 s
-            // gives "04:07". A span of -3 s gives "00:-3", which the expiry check below replaces
-            // with "00:00".
+            // gives "04:07". A spent countdown gives "00:00".
             string outputmsg = "0" + minutes.ToString() + ":" + (seconds.ToString().Length == 1 ? ("0" + seconds.ToString()) : (seconds.ToString()));
-            ucManufacturer.lbTimer5Minuti.Text = outputmsg;
-            ucCalPT100.lbTimer5Minuti.Text = outputmsg;
-            ucCalURT.lbTimer5Minuti.Text = outputmsg;
-            ucCalPT100.lbTimer5Minuti.Text = outputmsg;
-            ucCalWIZ_PT100.lbTimer5Minuti.Text = outputmsg;
-            ucCalWIZ_Urt.lbTimer5Minuti.Text = outputmsg;
+            ScriviContatore(outputmsg, false);
 
             // During the last minute (minutes part zero) the labels turn red; otherwise they are
             // lime and green.
@@ -706,31 +698,14 @@
                 ucCalWIZ_Urt.lbTimer.Refresh();
             }
 
-            // Expiry means exactly zero, or either part negative, which happens when a tick lands
-            // after the deadline.
-            if ((seconds == 0 && minutes == 0) || (seconds < 0 || minutes < 0))
+            // Expiry means no whole second left, which also covers a tick that lands after the
+            // deadline, however far after it.
+            if (secondiRimanenti <= 0)
             {
                 timerUrtBB.Stop();
                 timerUrtBB.Enabled = false;
 
-                ucManufacturer.lbTimer5Minuti.Text = "00:00";
-                ucManufacturer.lbTimer5Minuti.Update();
-                ucManufacturer.lbTimer5Minuti.Refresh();
-                ucCalPT100.lbTimer5Minuti.Text = "00:00";
-                ucCalPT100.lbTimer5Minuti.Update();
-                ucCalPT100.lbTimer5Minuti.Refresh();
-                ucCalURT.lbTimer5Minuti.Text = "00:00";
-                ucCalURT.lbTimer5Minuti.Update();
-                ucCalURT.lbTimer5Minuti.Refresh();
-                ucCalPT100.lbTimer5Minuti.Text = "00:00";
-                ucCalPT100.lbTimer5Minuti.Update();
-                ucCalPT100.lbTimer5Minuti.Refresh();
-                ucCalWIZ_PT100.lbTimer5Minuti.Text = "00:00";
-                ucCalWIZ_PT100.lbTimer5Minuti.Update();
-                ucCalWIZ_PT100.lbTimer5Minuti.Refresh();
-                ucCalWIZ_Urt.lbTimer5Minuti.Text = "00:00";
-                ucCalWIZ_Urt.lbTimer5Minuti.Update();
-                ucCalWIZ_Urt.lbTimer5Minuti.Refresh();
+                ScriviContatore("00:00", true);
 
 
                 // In login mode the code waits four seconds, shows the login page, clears the
@@ -811,24 +786,7 @@
 
             timerUrtBB.Stop();
             timerUrtBB.Enabled = false;
-            ucManufacturer.lbTimer5Minuti.Text = "00:00";
-            ucManufacturer.lbTimer5Minuti.Update();
-            ucManufacturer.lbTimer5Minuti.Refresh();
-            ucCalPT100.lbTimer5Minuti.Text = "00:00";
-            ucCalPT100.lbTimer5Minuti.Update();
-            ucCalPT100.lbTimer5Minuti.Refresh();
-            ucCalURT.lbTimer5Minuti.Text = "00:00";
-            ucCalURT.lbTimer5Minuti.Update();
-            ucCalURT.lbTimer5Minuti.Refresh();
-            ucCalPT100.lbTimer5Minuti.Text = "00:00";
-            ucCalPT100.lbTimer5Minuti.Update();
-            ucCalPT100.lbTimer5Minuti.Refresh();
-            ucCalWIZ_PT100.lbTimer5Minuti.Text = "00:00";
-            ucCalWIZ_PT100.lbTimer5Minuti.Update();
-            ucCalWIZ_PT100.lbTimer5Minuti.Refresh();
-            ucCalWIZ_Urt.lbTimer5Minuti.Text = "00:00";
-            ucCalWIZ_Urt.lbTimer5Minuti.Update();
-            ucCalWIZ_Urt.lbTimer5Minuti.Refresh();
+            ScriviContatore("00:00", true);
             Application.DoEvents();
 
             var n = tvMenu.Nodes[3];
@@ -859,6 +817,33 @@
         {
             LoginOkManufactorer = false;
             ResettaCampi(ucManufacturer.Name);
+        }
+
+        /// <summary>
+        /// Writes the same text on the lbTimer5Minuti label of every page that shows the
+        /// countdown; with ridisegna true each label is also redrawn at once.
+        /// </summary>
+        private void ScriviContatore(string testo, bool ridisegna)
+        {
+            Control[] etichette = new Control[]
+            {
+                ucManufacturer.lbTimer5Minuti,
+                ucCalPT100.lbTimer5Minuti,
+                ucCalURT.lbTimer5Minuti,
+                ucCalWIZ_PT100.lbTimer5Minuti,
+                ucCalWIZ_Urt.lbTimer5Minuti
+            };
+
+            foreach (Control etichetta in etichette)
+            {
+                etichetta.Text = testo;
+
+                if (ridisegna)
+                {
+                    etichetta.Update();
+                    etichetta.Refresh();
+                }
+            }
         }
 
         #endregion
